All filter registrations for the CobrancaBancaria module sit in one very long method, AdicionarScopedDosFiltrosDoModuloCobrancaBancaria, where only blank lines and comments separate one kind of record from the next. Finding the place for a new filter, or spotting a duplicated line, means scrolling through everything. Please restructure it so the method reads as a short overview of what the module registers, with each sizeable kind of record on its own and the small ones sensibly grouped. Every registration, its scoped lifetime and the order must stay exactly as they are, and existing callers must need no change.

AdicionarScopedDosFiltrosDoModuloCobrancaBancaria is a flat run of AddScoped calls. It opens with a comment on what scoped lifetime means, goes straight into the RetornoDeDebitoCc filters, then moves to DocumentoImpressao, BoletoCobranca and so on, ending with the ITodasListaDeSelecao registration for InstrucaoDeProtesto. The only thing marking the end of one kind and the start of the next is a blank line, usually followed by a comment. Nothing is wrong with what it registers; the trouble is how it reads.

The comments themselves show the cost. The BoletoCobranca one warns that registering an interface twice does not fail: the later line wins for a single instance, while an IEnumerable of that interface yields both. The DocumentoImpressao one warns that a forgotten line only surfaces as an InvalidOperationException when a consumer is first resolved. Both mistakes are silent at compile time, so the reader is the main defence, and a reader does better with a bounded list than with one section of an enormous body.

I want the existing method to become the overview. It keeps its name, its private static signature and its lifetime comment, and its body turns into eight calls, one per method holding registrations. The AddScoped lines stay where they are in the file; I only close one method and open the next at boundaries that already exist. That keeps the risk low, because no registration has to be retyped or moved, and a slip in a type name cannot creep in.

On granularity, one method per record kind is the obvious first idea, but it gives methods of three or four lines that add more ceremony than clarity. So DocumentoImpressao and BoletoCobranca, thirty filters each, stand alone, and so does CustodiaDeCheque, whose own comment already describes it as three related groups. The smaller neighbours share a method: RemessaCobranca, EmpresaLocal and RetornoCobranca in one, ContratoBancario and Renegociacao in another, TemplateEmail and BoletoAvulso in a third. Each shared method names all the kinds it holds, so nobody has to guess what is inside.

RetornoDeDebitoCc gets a method of its own even though it has only a few lines. It comes first, and the next kind along is the thirty DocumentoImpressao filters, so folding it in there would blur the clearest boundary in the module. The InstrucaoDeProtesto registration is also separate, because it is the only generic one and not a filter interface; leaving it at the tail of the CustodiaDeCheque method would make that method's name untrue.

I considered scanning the assemblies and pairing interfaces with classes by name, which would shrink the code far more. The names here rule it out. IFiltroContratoBancarioPorFormaDePagamento, for one, would need special handling if its class strays from the pattern at all, and IFiltraRetornoCobrancaPorStatus is bound through a fully written namespace precisely to fix which class is used. A convention would need exceptions for such cases and would give up the compile-time check that each class fits its interface. Explicit lines are the better trade.

The observable result has to be identical. Take a consumer that asks for IFiltraBoletoAvulsoPorIds inside a scope. Today the single method has bound it to FiltraBoletoAvulsoPorIds as scoped, so the consumer gets one such object for that scope. Afterwards the same line runs from the method for TemplateEmail and BoletoAvulso, called in sixth place, and the consumer gets the same class with the same lifetime. For an empty collection, the first descriptor appended is still the one for IFiltroRetornoDeDebitoCcPorContrato and the last is still the closed ITodasListaDeSelecao type bound to TodasAsInstrucaoDeProtesto.

The order of the calls follows the present order of the groups, so the whole descriptor sequence is preserved and not only the set. That is stricter than needed within this module, since each line targets a different interface, but it leaves no question about how these descriptors combine with those of other modules. A null collection also behaves as before: the overview passes it to the RetornoDeDebitoCc method, whose first AddScoped throws ArgumentNullException with nothing registered. The only difference is one more frame in the stack trace.

Some comments have to move with the structure. The remark that the order of the groups carries no meaning now sits above RemessaCobranca, where it would read as if it concerned only that method; it belongs in the overview, worded in terms of calls. Where a comment describes everything a new method contains, as for DocumentoImpressao, BoletoCobranca, CustodiaDeCheque and InstrucaoDeProtesto, I turn it into the method's summary. Where a method holds several kinds, the comments on ContratoBancario and TemplateEmail stay in the body next to the lines they describe.

Naming needs some care because the class is partial. Other parts probably have registration methods of their own for other modules, and two methods with the same name and parameter would not compile. I therefore put the module name in every new method, starting each with AdicionarScopedDaCobrancaBancariaPara. A clash is then unlikely, and a build of the project settles it. All of them are private, so nothing new is offered outside the class.

Callers are unaffected. The loading code for the infrastructure layer calls the module method with its serviceCollection, and that call compiles and does what it does now. The desktop start-up and the infrastructure tests go through CarregarInjecaoDependenciaParaInfra, one step further out. The web API project carries its own method of the same name, which this work leaves alone.

The one new way to go wrong is an omitted call: the module would still compile, and a whole kind of filter would go missing until something asked for it. A test should therefore load the infrastructure registrations into a ServiceCollection and check that at least one service from each of the eight methods is present, scoped and bound to the expected class. IFiltraRetornoCobrancaPorStatus is a good pick for its group, since the namespace of its class matters. Checking also that no service type from this module appears twice would guard against a call being repeated in the overview.

@@ -57,15 +57,35 @@
             // share one filter object, and the next scope gets a new one, so any state a filter
             // keeps lasts only as long as its scope. With scope validation enabled, resolving
             // these from the root provider or injecting them into a singleton is rejected.
+            //
+            // The order of the calls carries no meaning. Each line targets a different interface,
+            // so moving a call, or a line within a group, does not change what any consumer receives.
+            AdicionarScopedDaCobrancaBancariaParaRetornoDeDebitoCc(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaDocumentoImpressao(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaBoletoCobranca(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaRemessaEmpresaLocalERetorno(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaContratoBancarioERenegociacao(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaTemplateEmailEBoletoAvulso(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaCustodiaDeCheque(serviceCollection);
+            AdicionarScopedDaCobrancaBancariaParaInstrucaoDeProtesto(serviceCollection);
+        }
+
+        private static void AdicionarScopedDaCobrancaBancariaParaRetornoDeDebitoCc(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltroRetornoDeDebitoCcPorContrato, FiltroRetornoDeDebitoCcPorContrato>();
             serviceCollection.AddScoped<IFiltroRetornoDeDebitoCcPorStatus, FiltroRetornoDeDebitoCcPorStatus>();
             serviceCollection.AddScoped<IFiltroRetornoDeDebitoCcPorDataDoArquivo, FiltroRetornoDeDebitoCcPorDataDoArquivo>();
             serviceCollection.AddScoped<IFiltroRetornoDeDebitoCcPorDataDoProcesso, FiltroRetornoDeDebitoCcPorDataDoProcesso>();
-
-            // Thirty DocumentoImpressao filters follow, each with its own interface, so a consumer
-            // injects exactly the filters it applies. A new filter needs a new interface and a new
-            // line here; without the line, injecting that interface fails with
-            // InvalidOperationException when the consumer is first resolved.
+        }
+
+        /// <summary>
+        /// Thirty DocumentoImpressao filters, each with its own interface, so a consumer injects
+        /// exactly the filters it applies. A new filter needs a new interface and a new line here;
+        /// without the line, injecting that interface fails with InvalidOperationException when
+        /// the consumer is first resolved.
+        /// </summary>
+        private static void AdicionarScopedDaCobrancaBancariaParaDocumentoImpressao(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoPorBoletoGerado, FiltraDocumentoImpressaoPorBoletoGerado>();
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoPorDataDoDocumento, FiltraDocumentoImpressaoPorDataDoDocumento>();
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoPorDocumentoIds, FiltraDocumentoImpressaoPorDocumentoIds>();
@@ -99,11 +119,16 @@
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoPorParceiroCodigos, FiltraDocumentoImpressaoPorParceiroCodigos>();
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoPorNumeroNfeNfse, FiltraDocumentoImpressaoPorNumeroNfeNfse>();
             serviceCollection.AddScoped<IFiltraDocumentoImpressaoComSaldoDaParcela, FiltraDocumentoImpressaoComSaldoDaParcela>();
-
-            // Thirty BoletoCobranca filters. Registering an interface a second time does not fail.
-            // The later line wins when a single instance is resolved, while IEnumerable of that
-            // interface yields both, so a duplicated line here would change behaviour without any
-            // error.
+        }
+
+        /// <summary>
+        /// Thirty BoletoCobranca filters. Registering an interface a second time does not fail.
+        /// The later line wins when a single instance is resolved, while IEnumerable of that
+        /// interface yields both, so a duplicated line here would change behaviour without any
+        /// error.
+        /// </summary>
+        private static void AdicionarScopedDaCobrancaBancariaParaBoletoCobranca(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorContrato, FiltraBoletoCobrancaPorContrato>();
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorContratos, FiltraBoletoCobrancaPorContratos>();
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorIdDocumento, FiltraBoletoCobrancaPorIdDocumento>();
@@ -137,9 +162,12 @@
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorLancamento, FiltraBoletoCobrancaPorLancamento>();
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorDocumentosIds, FiltraBoletoCobrancaPorDocumentosIds>();
             serviceCollection.AddScoped<IFiltraBoletoCobrancaPorInscricaoParceiro, FiltraBoletoCobrancaPorInscricaoParceiro>();
-
-            // The order of the groups carries no meaning. Each line targets a different interface,
-            // so moving a group, or a line within one, does not change what any consumer receives.
+        }
+
+        private static void AdicionarScopedDaCobrancaBancariaParaRemessaEmpresaLocalERetorno(IServiceCollection serviceCollection)
+        {
+            // Three short groups share this method: RemessaCobranca, EmpresaLocal and
+            // RetornoCobranca, in that order.
             serviceCollection.AddScoped<IFiltraRemessaCobrancaPorContrato, FiltraRemessaCobrancaPorContrato>();
             serviceCollection.AddScoped<IFiltraRemessaCobrancaPorData, FiltraRemessaCobrancaPorData>();
             serviceCollection.AddScoped<IFiltraRemessaCobrancaPorStatus, FiltraRemessaCobrancaPorStatus>();
@@ -162,7 +190,10 @@
             // imports bring into scope. Keep the namespace written out so this line keeps pointing
             // at the same class.
             serviceCollection.AddScoped<IFiltraRetornoCobrancaPorStatus, MeldeVel.Infra.BancoDeDados.Linq2Db.CobrancasBancaria.RemessasDeCobranca.Filtros.FiltraRetornoCobrancaPorStatus>();
-
+        }
+
+        private static void AdicionarScopedDaCobrancaBancariaParaContratoBancarioERenegociacao(IServiceCollection serviceCollection)
+        {
             // Nine ContratoBancario filters, each with a separate interface. A consumer that
             // narrows contracts by several criteria therefore injects several of these.
             serviceCollection.AddScoped<IFiltroContratoBancarioPorCodigos, FiltroContratoBancarioPorCodigos>();
@@ -187,7 +218,10 @@
             serviceCollection.AddScoped<IFiltraRenegociacaoPorIds, FiltraRenegociacaoPorIds>();
             serviceCollection.AddScoped<IFiltraRenegociacaoPorEmpresaId, FiltraRenegociacaoPorEmpresaId>();
             serviceCollection.AddScoped<IFiltraRenegociacaoPorFilialId, FiltraRenegociacaoPorFilialId>();
-
+        }
+
+        private static void AdicionarScopedDaCobrancaBancariaParaTemplateEmailEBoletoAvulso(IServiceCollection serviceCollection)
+        {
             // Two TemplateEmail interfaces are spelled Templete and one Template, and each line
             // must match the spelling its types are declared with. A consumer injecting the date
             // filter uses the Template spelling.
@@ -203,10 +237,15 @@
             serviceCollection.AddScoped<IFiltraBoletoAvulsoPorFormaDePagamento, FiltraBoletoAvulsoPorFormaDePagamento>();
             serviceCollection.AddScoped<IFiltraBoletoAvulsoPorStatusIds, FiltraBoletoAvulsoPorStatusIds>();
             serviceCollection.AddScoped<IFiltraBoletoAvulsoPorIds, FiltraBoletoAvulsoPorIds>();
-
-            // CustodiaDeCheque registrations are split into three groups with their own
-            // namespaces: the custody records here, then Remessa and Retorno groups, each with
-            // Contrato, Data and Status variants.
+        }
+
+        /// <summary>
+        /// CustodiaDeCheque registrations, split into three groups with their own namespaces: the
+        /// custody records first, then Remessa and Retorno groups, each with Contrato, Data and
+        /// Status variants.
+        /// </summary>
+        private static void AdicionarScopedDaCobrancaBancariaParaCustodiaDeCheque(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<IFiltraCustodiaDeChequePorCodigoParceiro, FiltraCustodiaDeChequePorCodigoParceiro>();
             serviceCollection.AddScoped<IFiltraCustodiaDeChequePorStatus, FiltraCustodiaDeChequePorStatus>();
             serviceCollection.AddScoped<IFiltraCustodiaDeChequePorData, FiltraCustodiaDeChequePorData>();
@@ -226,12 +265,16 @@
             serviceCollection.AddScoped<IFiltraCustodiaDeChequeRetornoPorContrato, FiltraCustodiaDeChequeRetornoPorContrato>();
             serviceCollection.AddScoped<IFiltraCustodiaDeChequeRetornoPorData, FiltraCustodiaDeChequeRetornoPorData>();
             serviceCollection.AddScoped<IFiltraCustodiaDeChequeRetornoPorStatus, FiltraCustodiaDeChequeRetornoPorStatus>();
-
-            // The only generic registration and the only service here that is not a filter
-            // interface. It binds the closed type ITodasListaDeSelecao of InstrucaoDeProtesto,
-            // with the entity named in full, so a consumer must ask for exactly that closed type.
-            // A request for ITodasListaDeSelecao of any other entity is not satisfied by this
-            // line.
+        }
+
+        /// <summary>
+        /// The module's only generic registration and its only service that is not a filter
+        /// interface. It binds the closed type ITodasListaDeSelecao of InstrucaoDeProtesto, with
+        /// the entity named in full, so a consumer must ask for exactly that closed type. A
+        /// request for ITodasListaDeSelecao of any other entity is not satisfied by it.
+        /// </summary>
+        private static void AdicionarScopedDaCobrancaBancariaParaInstrucaoDeProtesto(IServiceCollection serviceCollection)
+        {
             serviceCollection.AddScoped<ITodasListaDeSelecao<MeldeVel.Dominio.CobrancaBancaria.InstrucoesDeProtesto.InstrucaoDeProtesto>, TodasAsInstrucaoDeProtesto>();
         }
     }
